Merging one region's interior data into another gets disproportionately slow as regions grow. For every incoming chunk or dungeon, the merge walks the whole local list and keeps walking after a match, so two lists of a few thousand entries mean millions of ID comparisons. Make the merge cost grow roughly with the combined number of entries instead. The outcome must stay exactly as it is today: every local entry with a matching ID is updated, unmatched entries are appended in order as the same objects, repeated IDs behave as before, and a null source is ignored.

OverwriteWithDataFrom handles chunks and dungeons with the same pair of nested loops. The outer loop takes each entry of the other instance, and the inner one runs from zero to the end of the local list comparing IDs. A hit sets Found and calls CopyDataFrom, but the inner loop does not stop there, so a match near the front costs as much as no match at all. The summary above the method admits as much: time grows with the product of the list sizes.

The common case is probably a merge where both sides describe the same region and nearly every ID matches. With 2000 local chunks and 2000 incoming chunks carrying the same IDs, the present code makes 4,000,000 comparisons to perform 2000 copies. Nothing about the result needs that much work; the local list is simply searched from scratch each time.

The obvious shortcut is to break out of the inner loop on the first hit. I reject it for two reasons. It only halves the matched case on average and leaves the unmatched case untouched, and it changes behaviour: today every local entry with the ID is updated, and the summary states that as a promise. A plain dictionary from ID to a single entry has the same second flaw, because it would silently forget all but one of several local entries sharing an ID.

So I want a lookup that remembers all positions for an ID and gives them back in list order. I keep one dictionary from ID to the first position, and a second from a position to the next one with the same ID. The second stays empty unless there are duplicates, which makes the normal case cheap: no small list per entry, just one dictionary record per distinct ID.

The order of positions falls out of how the lookup is filled. Each new position goes in front of whatever the ID already has, so filling from the end of the list towards the start leaves the earliest position in front. Following the chain then visits duplicates in ascending order, exactly as the inner loop does now. I doubt CopyDataFrom cares about the order, but keeping it means I do not have to depend on that.

Appending is the part that is easy to get wrong. The present inner loop reads this.ChunkMetadatas.Count afresh for every incoming entry, so an entry appended a moment ago can be matched by a later incoming entry with the same ID. A lookup built once and never extended would miss that and append twice. I therefore record each appended entry as it goes in, using the list's Count just before the Add as its position.

A small example covers both kinds of duplicate. Take local chunk IDs 1, 2, 2 and incoming IDs 2, 3, 3. Today the incoming 2 is compared with three entries and copied into positions 1 and 2. The first 3 is compared with three entries, matches none, and is appended at position 3. The second 3 is compared with four entries and copied into position 3. That is ten comparisons, and the list ends as 1, 2, 2, 3.

With the lookup, the local list first yields ID 1 at position 0 and ID 2 at position 1, with position 1 leading on to position 2. The incoming 2 visits positions 1 and 2. The first 3 gets a negative position, so the loop body never runs, Found stays false, and the entry is recorded at position 3 and added. The second 3 finds position 3 and copies into it. The list again ends as 1, 2, 2, 3, with the same copies in the same order. In the 2000 by 2000 case the work becomes 2000 insertions and 2000 lookups.

I considered keeping the lookup as a field so that repeated merges could reuse it, and decided against it. The lists are open to the rest of the program, and Region does add a dungeon straight to DungeonMetadatas, so a stored lookup could go stale without this class noticing. Building it at the start of each merge and dropping it at the end keeps it truthful, provided nothing else alters the lists while the merge runs.

Both halves need the same structure over different entry types, so the lookup is generic over the ID and is filled by a generic method that takes a function returning an entry's ID. The compiler infers the ID type from the property, which lets this class avoid repeating a type that the metadata classes own. The price is two var declarations where the file otherwise spells types out, so a short comment says why. The merge loops themselves stay separate and readable, with Other1 and Found in their current roles.

One semantic point deserves a check. The present code compares IDs with the == operator, while a dictionary uses the type's default equality and hash code. For integers or strings these agree. A null ID would be rejected by the dictionary, whereas == accepts it. The IDs are probably plain integers, in which case neither concern arises, but the declarations in ChunkMetadata and DungeonMetadata should be confirmed.

There is a cost at the small end. Merging a single incoming chunk into a large local list used to be one scan with no allocation, and now it hashes the whole local list first. Likewise an empty incoming list still builds the lookup. Both remain linear in the local list, so I accept them rather than keep two matching strategies that must agree. A list in which a great many entries share one ID can still be slow, because every one of them has to be updated; that work is required by the contract.

The surrounding contract does not move. The null check still returns first, chunks are still merged before dungeons, and unmatched entries are still added by reference, so both instances share them afterwards. Merging an instance into itself still finds every ID and appends nothing. Region walks the dungeon entries after merging, and it meets them in the same order as before. The comments do have to change: the summary's remark about nested loops becomes false, and it is worth stating there what happens to an ID repeated in the source.

Tests should pin behaviour rather than speed. I would merge the 1, 2, 2 and 2, 3, 3 lists and check the final IDs, that both local entries with ID 2 carry the incoming data, and that the appended 3 is the same object as the first incoming 3 and holds the second one's data. The same case belongs on the dungeon side, because its loop is written separately. Merging into empty lists, merging an empty source, a null source and self-merging round it off.

@@ -3,7 +3,8 @@
  * counted lists, and reads them back from disk or the network. Reading clears the target lists,
  * refills them, and for the disk path runs each dungeon's post-load step with the region.
  * OverwriteWithDataFrom instead merges another instance in by ID, updating matching entries and
- * appending new ones.
+ * appending new ones. Each merge builds its own lookup from ID to list position, so that large
+ * regions do not need a full list scan per incoming entry.
  */
 using System;
 using System.Collections.Generic;
@@ -94,55 +95,104 @@
     }
 
     /// <summary>
-    /// A null source is ignored. Matching uses nested loops, so time grows with the product of the
-    /// list sizes. Every local entry with a matching ID is updated, and entries found only in Other
-    /// are appended as the same object, so both instances then share it.
+    /// A null source is ignored. Matching goes through a lookup built at the start of the merge, so
+    /// with mostly unique IDs time grows with the sum of the list sizes. Every local entry with a
+    /// matching ID is updated, and entries found only in Other are appended as the same object, so
+    /// both instances then share it. If Other repeats such an ID, the later entries are copied into
+    /// the one that was appended first.
     /// </summary>
     public void OverwriteWithDataFrom(RegionInteriorData Other)
     {
         if (Other == null)
             return;
 
+        // The ID types belong to the metadata classes, so they are inferred here, not repeated.
+        var ChunkPositions = IndexPositionsByID(this.ChunkMetadatas, Chunk => Chunk.ChunkID);
         for (int i = 0; i < Other.ChunkMetadatas.Count; i++)
         {
             ChunkMetadata Other1 = Other.ChunkMetadatas[i];
             bool Found = false;
 
-            for (int u = 0; u < this.ChunkMetadatas.Count; u++)
+            for (int u = ChunkPositions.GetFirst(Other1.ChunkID); u >= 0; u = ChunkPositions.GetNextWithSameID(u))
             {
-                ChunkMetadata My1 = this.ChunkMetadatas[u];
-                if (My1.ChunkID == Other1.ChunkID)
-                {
-                    Found = true;
-                    My1.CopyDataFrom(Other1);
-                }
+                Found = true;
+                this.ChunkMetadatas[u].CopyDataFrom(Other1);
             }
             if (!Found)
             {
+                // Recorded as well as added, so that a repeat of this ID in Other finds it.
+                ChunkPositions.AddInFront(Other1.ChunkID, this.ChunkMetadatas.Count);
                 this.ChunkMetadatas.Add(Other1);
             }
         }
 
+        var DungeonPositions = IndexPositionsByID(this.DungeonMetadatas, Dungeon => Dungeon.DungeonID);
         for (int i = 0; i < Other.DungeonMetadatas.Count; i++)
         {
             DungeonMetadata Other1 = Other.DungeonMetadatas[i];
             bool Found = false;
 
-            for (int u = 0; u < this.DungeonMetadatas.Count; u++)
+            for (int u = DungeonPositions.GetFirst(Other1.DungeonID); u >= 0; u = DungeonPositions.GetNextWithSameID(u))
             {
-                DungeonMetadata My1 = this.DungeonMetadatas[u];
-                if (My1.DungeonID == Other1.DungeonID)
-                {
-                    Found = true;
-                    My1.CopyDataFrom(Other1);
-                }
+                Found = true;
+                this.DungeonMetadatas[u].CopyDataFrom(Other1);
             }
             if (!Found)
             {
+                DungeonPositions.AddInFront(Other1.DungeonID, this.DungeonMetadatas.Count);
                 this.DungeonMetadatas.Add(Other1);
             }
         }
     }
 
+    private static PositionsByID<TID> IndexPositionsByID<TItem, TID>(List<TItem> Items, Func<TItem, TID> GetID)
+    {
+        PositionsByID<TID> Positions = new PositionsByID<TID>(Items.Count);
+        // Going backwards leaves the earliest position in front, so matches come out in list order.
+        for (int i = Items.Count - 1; i >= 0; i--)
+        {
+            Positions.AddInFront(GetID(Items[i]), i);
+        }
+        return Positions;
+    }
+
+    /// <summary>
+    /// Remembers every list position at which an ID occurs. It is only meant to live for one merge,
+    /// because the metadata lists are public and can change between merges.
+    /// </summary>
+    private sealed class PositionsByID<TID>
+    {
+        private readonly Dictionary<TID, int> FirstPositions;
+        // Only has entries for IDs that occur more than once.
+        private readonly Dictionary<int, int> NextPositions = new Dictionary<int, int>();
+
+        public PositionsByID(int Capacity)
+        {
+            this.FirstPositions = new Dictionary<TID, int>(Capacity);
+        }
+
+        public void AddInFront(TID ID, int Position)
+        {
+            int FormerFirst;
+            if (this.FirstPositions.TryGetValue(ID, out FormerFirst))
+                this.NextPositions[Position] = FormerFirst;
+            this.FirstPositions[ID] = Position;
+        }
+
+        /// <summary>Returns -1 when the ID does not occur.</summary>
+        public int GetFirst(TID ID)
+        {
+            int Position;
+            return this.FirstPositions.TryGetValue(ID, out Position) ? Position : -1;
+        }
+
+        /// <summary>Returns -1 when no further position has the same ID.</summary>
+        public int GetNextWithSameID(int Position)
+        {
+            int Next;
+            return this.NextPositions.TryGetValue(Position, out Next) ? Next : -1;
+        }
+    }
+
     #endregion
 }
